When a page of results ends on a row that is then renamed or deleted, resuming from its cursor loses the exact position, even when the sort key was short enough for the cursor to carry in full. ExactKey answers null, callers fall back to the lower bound, and rows sharing that sort key can be returned twice. ExactKey should give the full key back whenever the cursor holds it, whatever has happened to the row and without consulting the lookup. Keys too long to carry should behave as they do now, and cursors already handed out must keep working.

ExactKey today depends entirely on the row the cursor was made from. It calls the lookup with RowID, hashes whatever key comes back, and returns that key only if its truncated hash equals the stored digest. If the row is gone the lookup gives null, and if the row has been renamed the hash differs. Both cases end in null, and the method never considers that the position may already hold the answer itself in SortKey.

That dependence is only justified when the key was cut. Make copies at most MaxPrefixBytes of the sort key into the payload, so a long key arrives in Open as leading bytes only, and the rest has to be recovered from the row. A short key is copied in full. For such a cursor the position already has the complete sort key and the row id, which is all a keyset resume needs, yet one rename or deletion makes it behave as if the key were incomplete.

The consequence is in how callers use a null. The index has a branch that filters on sort_key >= the bound SortKey, which is probably where it lands when no exact key is available. That condition includes every row whose key equals the boundary key, not just those after the boundary row. Sort keys are built from a name and a kind, so two files with the same name in different folders can easily share one, and search results are where I expect such ties most.

A small example: rows 7 and 9 share the short key K, the page ends on row 9, and row 9 is deleted before the next request. Under the present lines, lookup(9) returns null, so ExactKey returns null, and a filter of sort_key >= K picks up row 7 again although it was already emitted. With the change, ExactKey returns K without asking about row 9, and the caller can continue strictly after K and 9. Row 7 stays behind the cursor. This assumes the caller breaks ties on the row id when it has an exact key, which is probably so, given that the cursor carries the id, but I want to confirm it in the query.

So the position has to know whether its key is whole. The digest already tells me: Make computes it over the full sort key, not over the prefix. If hashing the carried bytes gives the same digest, nothing was cut off; if it gives another, the key was longer than what travelled. Open can settle that once, after the authentication check has passed, and hand the answer to the position, which keeps it in a private field.

The obvious alternative is to compare the carried length with MaxPrefixBytes, but that is ambiguous at the limit. A key of exactly MaxPrefixBytes bytes is carried whole, while a longer one is carried as the same number of bytes, and length alone cannot separate them. Treating the boundary as cut would leave the fault in place for that one length. Another option is an explicit marker in the payload, but that changes the layout and would break or complicate cursors clients already hold. The digest needs no new byte, so the payload Make produces stays the same and old cursors gain the better behaviour too.

I considered making callers compare the keys themselves and leaving ExactKey alone. That would push knowledge of the digest out of the codec and require the same decision wherever a cursor is opened, and the index opens them for both listing and search. ExactKey is the place that promises an exact key or nothing, so the decision belongs there, and its signature does not have to change. The truncated hash is then needed in three spots, so I want one shared helper for it; the two sides must agree on what is hashed and how much is kept.

For cut keys nothing should move. ExactKey still looks the row up, returns its current key if the digest matches, and otherwise returns null, because the missing tail cannot be rebuilt from a prefix. Taking the key of a renamed long-key row would be wrong, as it names a different place. An empty sort key counts as whole, since its digest matches, and comes back as an empty array rather than null.

There is one visible difference beyond the result: for a whole key the lookup is no longer invoked. When the row is unchanged the returned bytes equal what the lookup would have given, because the digests match, so that path gives the same content. The lookup is probably a plain read of the stored sort key, but I should check that nothing relies on it running. The comment on ExactKey also has to change, as it currently describes the row's present key only.

Tests should pin a short key with a lookup that returns null and one that returns a different key, both yielding the original key. A key of exactly MaxPrefixBytes bytes belongs in the same group. One byte more should give null when the row is gone or renamed, and the full key when the lookup still returns it. Any existing assertion that a short key yields null after a rename encodes the old behaviour and would need to follow; I still have to check whether there is one.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Opaque keyset cursors: the last emitted row's id and sort key, authenticated with the index's
-/// cursor key and bound to a scope and an epoch. Long sort keys are carried as a prefix plus a digest,
-/// so a cursor always fits <see cref="V3Cursor.MaxLength"/>.
+/// cursor key and bound to a scope and an epoch. A sort key is carried whole when it fits and as a prefix
+/// when it does not, so a cursor always fits <see cref="V3Cursor.MaxLength"/>. The digest of the full key
+/// goes along in both cases and tells them apart.
 /// </summary>
 public sealed class V3CursorCodec(byte[] key)
 {
@@ -21,6 +22,9 @@
 
     public static byte[] RandomCursorKey() => RandomNumberGenerator.GetBytes(32);
 
+    /// <summary>The digest a cursor carries for a sort key; always taken over the full key, never over a prefix.</summary>
+    internal static byte[] KeyDigest(byte[] sortKey) => SHA256.HashData(sortKey)[..DigestBytes];
+
     public static string ListScope(string folderID) => "list:" + folderID;
 
     public static string SearchScope(string query, string? rootID) =>
@@ -31,7 +35,7 @@
         var prefix = sortKey.AsSpan(0, Math.Min(sortKey.Length, MaxPrefixBytes));
         var payload = new byte[HeaderBytes + prefix.Length];
         BinaryPrimitives.WriteInt64BigEndian(payload, rowID);
-        SHA256.HashData(sortKey).AsSpan(0, DigestBytes).CopyTo(payload.AsSpan(8));
+        KeyDigest(sortKey).CopyTo(payload.AsSpan(8));
         prefix.CopyTo(payload.AsSpan(HeaderBytes));
         return V3Cursor.Parse(Enc.Base64Url(Enc.Concat(payload, Mac(scope, epoch, payload))));
     }
@@ -46,8 +50,12 @@
         var payload = raw[..^MacBytes];
         if (!Enc.FixedTimeEquals(raw.AsSpan(raw.Length - MacBytes), Mac(scope, epoch, payload)))
             throw new V3Error(V3ErrorCode.CursorInvalid);
-        return new V3CursorPosition(payload[HeaderBytes..], BinaryPrimitives.ReadInt64BigEndian(payload),
-            payload[8..HeaderBytes]);
+        var sortKey = payload[HeaderBytes..];
+        var digest = payload[8..HeaderBytes];
+        // The digest covers the full key, so the carried bytes match it only when none were cut off.
+        // Their length cannot tell: a key of exactly MaxPrefixBytes is whole, a longer one looks the same.
+        var whole = Enc.FixedTimeEquals(KeyDigest(sortKey), digest);
+        return new V3CursorPosition(sortKey, BinaryPrimitives.ReadInt64BigEndian(payload), digest, whole);
     }
 
     private byte[] Mac(string scope, string epoch, byte[] payload)
@@ -65,12 +73,15 @@
 public sealed class V3CursorPosition
 {
     private readonly byte[] _digest;
+    // Whether SortKey is the full key rather than its leading bytes.
+    private readonly bool _whole;
 
-    internal V3CursorPosition(byte[] sortKey, long rowID, byte[] digest)
+    internal V3CursorPosition(byte[] sortKey, long rowID, byte[] digest, bool whole)
     {
         SortKey = sortKey;
         RowID = rowID;
         _digest = digest;
+        _whole = whole;
     }
 
     /// <summary>The sort key, or its leading bytes when the key was too long to carry; a lower bound either way.</summary>
@@ -78,11 +89,19 @@
 
     public long RowID { get; }
 
-    /// <summary>The row's current sort key when it still sits where the cursor left it, else null.</summary>
+    /// <summary>
+    /// The full sort key the cursor was made from. A key carried whole is returned as it is, whatever has
+    /// become of the row, and <paramref name="lookup"/> is not called. A key that was cut is the row's
+    /// current one when the row still sits where the cursor left it, else null; <see cref="SortKey"/> is
+    /// then only a lower bound, and resuming from it can repeat rows.
+    /// </summary>
     public byte[]? ExactKey(Func<long, byte[]?> lookup)
     {
+        // The place a whole key names outlives a rename or removal of the row.
+        if (_whole)
+            return SortKey;
         var current = lookup(RowID);
-        return current is not null && Enc.FixedTimeEquals(SHA256.HashData(current).AsSpan(0, _digest.Length), _digest)
+        return current is not null && Enc.FixedTimeEquals(V3CursorCodec.KeyDigest(current), _digest)
             ? current
             : null;
     }
